Transferring family members into the personnel profiles creates a new family record whenever a member is not yet linked to one, even if the same person is already recorded for that employee. Transferring a later form therefore probably leaves duplicates. An unlinked member should reuse the employee's existing record when name (ignoring case and surrounding spaces) and birth year agree. This should also work for employees whose family records were not loaded beforehand.

For each member, the present code has one way to find a family record: it checks whether DBGiaDinhTemp contains item.IdGiaDinh. If it does not, gdhs is null and a new ns_hosonhansu_GiaDinh is built. The link is thus the only evidence that a person is already on file. A member entered on a fresh form probably carries no link yet, so somebody already recorded under the same employee gets a second record.

The link should stay the first choice, because it is exact and survives a corrected name or birth year. Only when it finds nothing do I look among the records with the same DM_Ma_NhanVien for one whose HoTen and NamSinh agree. I leave QuanHe and NgheNghiep out of the comparison: they are copied from the member afterwards anyway, so a difference there is better treated as an update than as a different person. Matching on name alone would be looser than I want, since relatives can share a name. When a record is found, item.IdGiaDinh has to take its ID, so that the next transfer finds it directly.

The search is only as good as the contents of DBGiaDinhTemp. The dictionary is probably filled from the employee codes the rows had before matching, so an employee recognised by another number may have no records in it. Before going through the members I therefore fetch the records for d05.MaNV if none are present. This costs one extra lookup for each row that has members but no loaded family records, including rows for new employees, which seems acceptable. It also means that a valid link to a record that had not been loaded is now honoured.

Suppose the employee has record 12 for a child born in 2015, and the new form lists that child with the name in capitals, the same year and IdGiaDinh 0. Today key 0 is not found, gdhs is null and a second record is created. With the search, record 12 is returned, IdGiaDinh becomes 12 and the member's fields are written onto it. If the form says 2016 instead, nothing agrees and a new record is still created, as now.

Two members of one row must not collapse into one record, so a record that any member of the same row already points at is skipped. That also protects a linked member who comes later in the list. The restriction is per row on purpose: a second row for the same employee can share the record. A member with a blank name never matches, while birth years missing on both sides count as equal. Tests should pin down reuse despite case and spaces, a new record for a different year, two identical members in one row staying separate, and reuse for an employee whose records were not loaded at the start.

@@ -334,12 +334,26 @@
 
             if (tvTemp.Count > 0)
             {
+                // The employee may have been matched by something other than the row's own code, so
+                // the family records are fetched here when none are loaded for the final code.
+                if (!DBGiaDinhTemp.Values.Any(x => x.DM_Ma_NhanVien == d05.MaNV))
+                {
+                    foreach (var gd in _nsgiadinhsrv.Get_ByDSMaNhanVien(new List<string> { d05.MaNV }))
+                        DBGiaDinhTemp[gd.ID] = gd;
+                }
+
                 tvTemp.ForEach(item =>
                 {
-                    // Existing family records are reused by IdGiaDinh. Otherwise a new record is
-                    // created for the employee code assigned at 177, kept under a negative ID
-                    // that the member points at until the save gives it its real one.
+                    // Existing family records are reused by IdGiaDinh, then by name and birth year
+                    // within the same employee. Otherwise a new record is created for the employee
+                    // code already stamped on the row, kept under a negative ID that the member
+                    // points at until the save gives it its real one.
                     var gdhs = DBGiaDinhTemp.ContainsKey(item.IdGiaDinh) ? DBGiaDinhTemp[item.IdGiaDinh] : null;
+                    if (gdhs == null)
+                    {
+                        gdhs = TimGiaDinh(item, d05.MaNV, tvTemp, DBGiaDinhTemp);
+                        if (gdhs != null) item.IdGiaDinh = gdhs.ID;
+                    }
                     if (gdhs == null)
                     {
                         gdhs = new ns_hosonhansu_GiaDinh();
@@ -360,6 +374,23 @@
                     gdhs.QuanHe = item.MoiQuanHe;
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the employee's family record with the same name and birth year as the member, or
+        /// null. Records that a member of the same row already points at are skipped, so two
+        /// members of one row never share a record.
+        /// </summary>
+        private ns_hosonhansu_GiaDinh TimGiaDinh(ThanhVien_595 item, string maNV, List<ThanhVien_595> tvTemp, Dictionary<int, ns_hosonhansu_GiaDinh> DBGiaDinhTemp)
+        {
+            if (string.IsNullOrWhiteSpace(item.HoTen)) return null;
+
+            string hoTen = item.HoTen.Trim();
+            return DBGiaDinhTemp.Values.FirstOrDefault(x => x.DM_Ma_NhanVien == maNV
+                && x.HoTen != null
+                && string.Equals(x.HoTen.Trim(), hoTen, StringComparison.OrdinalIgnoreCase)
+                && x.NamSinh == item.NamSinh
+                && !tvTemp.Any(t => t.IdGiaDinh == x.ID));
         }
         #endregion
 
